A scale can be read by component, either through X and Y or through the index, but none of them can be set. That is deliberate. The gap is that there is no way to get a copy of a scale with just one component changed. Callers have to rebuild the whole value and re-read the component they wanted to keep. Code that picks the axis by index has to write its own branch for it. Changing a single component should be possible, by name or by index, and the original value should stay read-only.

Today the struct stores m_x and m_y and exposes them through the X and Y getters and through an indexer. The indexer's compiled name is Coordinate. Index 0 gives X, index 1 gives Y, and any other index throws ArgumentOutOfRangeException with "index" as the parameter name. There are no setters, and the header comment says outright that X and Y are readable but not settable. The only ways to make a value are the two-double constructor and the array constructor. So anyone who wants "this scale, but with X doubled" writes new Scale2d(s.X * 2, s.Y). Code that works on an axis chosen at runtime has to write its own switch on the index, which repeats the indexer's logic backwards and probably leaves out the range check.

I keep the value read-only. Adding setters to X, Y or the indexer would contradict the stated design. It would also bring back the usual mutable-struct trap, where assigning through a copy returned from a property or collection does nothing. Since the type wraps a native scale, it is better not to change how it behaves as a value. The shape that fits is the one the code already points to: methods that return a new Scale2d built with the existing two-double constructor, leaving this unchanged.

There are two ways in, because the file already offers two ways to read. WithX and WithY match the X and Y properties. They return new Scale2d(x, m_y) and new Scale2d(m_x, y). WithCoordinate(int index, double value) matches the indexer, and its name follows the indexer's compiled name Coordinate. It uses the same switch as the indexer getter. Case 0 builds the scale with the new X, case 1 builds it with the new Y, and anything else falls through to throw new ArgumentOutOfRangeException("index"). That keeps the exception type and parameter name the same as the getter's, so a caller who reads and writes by index sees the same failure for the same bad index.

I don't call WithX and WithY from WithCoordinate or the other way round. Each body is a single constructor call, so the small repetition costs less than one more level of indirection. WithCoordinate goes right after the indexer so the read and copy forms sit together. WithX and WithY go right after the Y property for the same reason.

Two comments need updating. The file header describes the struct as readable but not settable. That is still true, but the header should now say that a copy with one component replaced can be taken by index or by name. The indexer's summary explains the index mapping. I point it to the copying counterpart so a reader who wonders why there is no setter finds the alternative. The new method gets a summary of its own that states the same index mapping and exception.

Here is an example. With s = new Scale2d(2, 0.5), getting X = 3 today means writing new Scale2d(3, s.Y), and the result prints as (3,0.5) with an invariant provider. After the change, s.WithX(3) and s.WithCoordinate(0, 3) both give that same value, and s itself still prints (2,0.5). Likewise s.WithY(4) gives (2,4). s.WithCoordinate(2, 1.0) throws ArgumentOutOfRangeException naming "index", just as s[2] does. A negative index throws too, because only 0 and 1 have cases.

The edge cases are simple. The value parameter is stored as given: NaN, infinities, zero and negative factors are not checked, the same as with the existing constructors, and IsProportional or equality will judge them later as usual. Nothing that exists now changes. The constructors, the getters, the indexer, the equality operators and the multiplication helpers keep their behaviour. The names WithX, WithY and WithCoordinate are probably not defined in any other part of this partial struct, but that still has to be checked before building.

A test should check that WithCoordinate(0, v) equals WithX(v) and that WithCoordinate(1, v) equals WithY(v). It should check that the untouched component keeps its exact value and that the original scale is unchanged after the call. It should also check that indices -1 and 2 throw ArgumentOutOfRangeException whose ParamName is "index", matching the indexer getter for those indices.

@@ -1,7 +1,8 @@
 /*
  * Two-component scale value tagged as a wrapper for a native scale type, with X and Y readable but
- * not settable; equality goes through IsEqualTo with the global tolerance, and the multiplication
- * helpers route to operators or PostMultiplyBy.
+ * not settable (a copy with one component replaced can be taken by index or by name); equality goes
+ * through IsEqualTo with the global tolerance, and the multiplication helpers route to operators or
+ * PostMultiplyBy.
  */
 using System;
 using Teigha.Runtime;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// IndexerName makes the indexer's compiled property name Coordinate; index 0 is X, 1 is Y, and
-    /// any other index throws ArgumentOutOfRangeException.
+    /// any other index throws ArgumentOutOfRangeException. There is no setter; use WithCoordinate to
+    /// get a copy with one component replaced.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("Coordinate")]
     public double this[int index]
@@ -86,6 +88,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of this scale with the component at index replaced by value; index 0 is X,
+    /// 1 is Y, and any other index throws ArgumentOutOfRangeException. This scale is left unchanged.
+    /// </summary>
+    public Scale2d WithCoordinate(int index, double value)
+    {
+      switch (index)
+      {
+        case 0:
+          return new Scale2d(value, m_y);
+        case 1:
+          return new Scale2d(m_x, value);
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
+
     public double X
     {
       get { return m_x; }
@@ -94,6 +112,16 @@
     public double Y
     {
       get { return m_y; }
+    }
+
+    public Scale2d WithX(double x)
+    {
+      return new Scale2d(x, m_y);
+    }
+
+    public Scale2d WithY(double y)
+    {
+      return new Scale2d(m_x, y);
     }
 
 
